The envelope dialog hands the effect whatever the drawing control reports, unchecked. If only one of the time and gain arrays is missing, or they differ in length, the effect is given mismatched arrays. That is a problem because it counts points by the time array. Points out of order, outside the envelope's length, or with non-finite values also pass straight through. Empty arrays are returned as an envelope with no points. With no selection and an empty channel, OK still produces a zero-length envelope. OK should always return matching, time-ordered, in-range points, or not be offered at all.

Today the OK handler builds its results with two independent null-coalescing fallbacks. dblWhen becomes envelope.EnvelopeWhens or a two-point default, and dblGainDB becomes envelope.EnvelopeGain or a two-element zero array. Each fallback looks only at its own array. If the control returns three times but no gains, the dialog returns three times and two gains. The effect code passes dlg.dblWhen.Length as the number of elements in both arrays, so it would read one gain past the end. The reverse case also gives a mismatch. So does any case where the control keeps two arrays of different length while points are being added or removed.

The fallback also only fires on null. An empty array is not null, so it goes straight through. The effect is then asked to apply an envelope with zero points, when the comment in the handler promises a flat 0 dB line whenever no points were drawn. I want "no usable points" to mean the flat line, whatever form the emptiness takes.

The values themselves are not checked either. The effect's comment describes the times as seconds from the start of the selection. A point dragged below 0, or past envelope.TimeLength, would describe gain outside the region being processed. Points probably come back in the order they were clicked, which is not necessarily time order. A non-finite time or gain is meaningless for the effect. None of this is caught before the arrays leave the dialog.

The last gap is in the constructor. When the selection is empty, TimeLength falls back to PlayEngine.Instance.ChannelLength. If that is also zero, because nothing is loaded or the channel is empty, the envelope has no length. OK would still close with DialogResult.OK and a flat line from 0 to 0. There is nothing to shape in that state, so I disable the OK button when TimeLength is not greater than zero. I write the test as !(TimeLength > 0) so that a NaN length is caught as well. Enter is routed to AcceptButton, so the handler repeats the same check and simply returns. That way OK can never close the dialog with an empty range.

For the points, I move the work into one private method that the OK handler calls with the two arrays and the length. It walks only the indices present in both arrays. If either array is null, nothing is walked. It skips any pair where the time or the gain is NaN or infinite. It clamps each remaining time into 0 to dblTimeLength with Math.Max and Math.Min, collecting the pairs in two List<double>. That needs System.Collections.Generic. If nothing survives, it writes the flat line { 0, dblTimeLength } and { 0, 0 }, the same default the handler produces today. Otherwise it sorts and writes both public fields with equal lengths.

I considered a few alternatives. One is rejecting bad input with a message box and keeping the dialog open. The user cannot really fix what the control reports, so that would only trap them. Another is dropping out-of-range points instead of clamping them. But a point dragged just past the end is plainly meant to be at the end, and dropping it would change the shape of the curve. Keeping only the shared prefix of mismatched arrays loses at most the trailing unmatched entries. I prefer that to inventing gains or times for them.

Sorting needs care. Array.Sort(keys, items) is not stable. Two points with the same time form a vertical step, and their order decides whether the step goes up or down. So I sort an index array with a comparison that falls back to the original index on ties, then copy the pairs out in that order. The anonymous delegate and the generic Array.Sort overload work on the same language level the file already relies on with ??.

Take TimeLength 10 and a drawn envelope of times { 3.0, 1.0, 12.0 } with gains { -6, 0, 3 }. Today those arrays go out exactly as given: unordered, with one point at 12 s. With the change the result is times { 1.0, 3.0, 10.0 } and gains { 0, -6, 3 }. Now take times { 0, 2, 5 } with no gains. Today that yields three times and two zero gains, a length mismatch for the effect. With the change there are no complete pairs, so the result is the flat line { 0, 10 } and { 0, 0 }. A single valid point, such as { 4 } with { -3 }, comes out unchanged, as it does today.

Callers notice a few differences. Results are now always sorted and clamped. Empty or mismatched input becomes the flat line or the common prefix. And in the zero-length case the dialog can only end with Cancel. Effect code probably already checks the dialog result before reading the fields, so that last case simply skips the effect. Nothing about the field names, their types or their meaning changes. I also extend the header comment to state these guarantees.

A test should pin down these cases. Mismatched lengths keep the shared prefix. A null on either side gives the flat line, and so do empty arrays. NaN or infinite entries are dropped. Times below 0 and above the length are clamped to the ends. Unordered input comes out sorted, and two points at the same time keep their drawn order. A zero channel length with no selection leaves OK disabled.

@@ -1,8 +1,11 @@
 /*
  * Lets the user draw a gain envelope over the current selection, or over the whole channel when
  * nothing is selected, and returns its points in dblWhen and dblGainDB once OK is pressed.
+ * The returned points always come in matching pairs, sorted by time and within 0 to the envelope
+ * length; OK is disabled when there is no audio to shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MP3AudioEdit
@@ -23,13 +26,19 @@
 			// An empty selection, such as 2.0 s to 2.0 s, gives 0 and falls back to the channel
 			// length.
 			envelope.TimeLength = dblLength > 0 ? dblLength : PlayEngine.Instance.ChannelLength;
+			// With no selection and an empty channel there is nothing to shape, so the dialog can
+			// only be cancelled.
+			if (!(envelope.TimeLength > 0))
+				buttonOk.Enabled = false;
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			// If no points were drawn, OK returns a flat line: 0 dB from time 0 to TimeLength.
-			dblWhen = envelope.EnvelopeWhens ?? new double[] { 0, envelope.TimeLength };
-			dblGainDB = envelope.EnvelopeGain ?? new double[] { 0, 0 };
+			double dblTimeLength = envelope.TimeLength;
+			// Enter still reaches this handler through AcceptButton, so repeat the length check.
+			if (!(dblTimeLength > 0))
+				return;
+			NormalizeEnvelope(envelope.EnvelopeWhens, envelope.EnvelopeGain, dblTimeLength);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -37,6 +46,56 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		// Turns the drawn points into pairs the effect can use. Pairs with a time or gain that is not
+		// a finite number are dropped, times are clamped into 0 to dblTimeLength and the pairs are put
+		// in time order. When the arrays differ in length only the pairs present in both are kept.
+		// If no points are usable, the result is a flat line: 0 dB from time 0 to dblTimeLength.
+		private void NormalizeEnvelope(double[] whens, double[] gains, double dblTimeLength)
+		{
+			List<double> listWhen = new List<double>();
+			List<double> listGain = new List<double>();
+			if (whens != null && gains != null)
+			{
+				int nCount = Math.Min(whens.Length, gains.Length);
+				for (int i = 0; i < nCount; i++)
+				{
+					double dblTime = whens[i];
+					double dblGain = gains[i];
+					if (double.IsNaN(dblTime) || double.IsInfinity(dblTime) ||
+						double.IsNaN(dblGain) || double.IsInfinity(dblGain))
+						continue;
+					listWhen.Add(Math.Max(0, Math.Min(dblTime, dblTimeLength)));
+					listGain.Add(dblGain);
+				}
+			}
+
+			if (listWhen.Count == 0)
+			{
+				dblWhen = new double[] { 0, dblTimeLength };
+				dblGainDB = new double[] { 0, 0 };
+				return;
+			}
+
+			int[] order = new int[listWhen.Count];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = i;
+			// Points at the same time keep the order they were drawn in, so a vertical step keeps
+			// its direction.
+			Array.Sort(order, delegate(int a, int b)
+			{
+				int nCompare = listWhen[a].CompareTo(listWhen[b]);
+				return nCompare != 0 ? nCompare : a.CompareTo(b);
+			});
+
+			dblWhen = new double[order.Length];
+			dblGainDB = new double[order.Length];
+			for (int i = 0; i < order.Length; i++)
+			{
+				dblWhen[i] = listWhen[order[i]];
+				dblGainDB[i] = listGain[order[i]];
+			}
 		}
 
 		#region Windows Form Designer generated code
